The health card misreads some of the dates it is given. A test result can show a day and a time that contradict each other: one taken at 11:30 PM on March 5 at offset -05:00 appears as March 6, 11:30 PM on a device set to UTC. The time since the last dose can also be measured from the wrong dose, or skipped because one date is unreadable, and a dose recorded with a time of day counts short. Show each test's day as recorded, and count whole days from the latest readable dose. Time texts and test order stay the same.

The card receives its dates as strings and turns them into values in three different ways. The test result's day goes through `DateTime.TryParse`, its time goes through `DateTimeOffset.TryParse`, and the latest vaccine is chosen by sorting the raw strings before anything is parsed. Each choice looks harmless alone, but together they let a single card disagree with itself.

The clearest symptom is in `TestResultViewModel`. `GetDate` uses `DateTime.TryParse`, which converts a timestamp carrying an offset to the device's local time. `GetTime` uses `DateTimeOffset.TryParse`, which keeps the clock reading as written. Both receive the same `dto.EffectiveDate`, so the view model pairs a day from one clock with a time from another whenever the device's offset differs enough to cross midnight.

Take "2021-03-05T23:30:00-05:00" on a device set to UTC. At present `GetDate` sees 04:30 on March 6 and returns "Mar 06, 2021", while `GetTime` starts its text with "11:30 PM". The pair names a moment a full day after the test. With one parsed `DateTimeOffset` feeding both methods, the texts are "Mar 05, 2021" and "11:30 PM", which is what the record says. On a device already at -05:00 the result is the same before and after, which makes the fault easy to miss in ordinary use.

I could make the two agree in the other direction, by converting the time to the device's zone. I prefer the recorded clock. The day a sample was taken should not depend on where the phone happens to be, and the time text already follows this rule, so only the day has to move. The cost is that a timestamp written in UTC shows its UTC day: "2021-03-05T02:00:00Z" on a -05:00 device goes from "Mar 04, 2021" to "Mar 05, 2021". Next to the "02:00 AM" that is already displayed, that is still the consistent answer.

The vaccine side has a different cause. `Initialize` sorts `Vaccines` by the `Date` string in descending order and parses only the first one. That is right while every string is in the same sortable form, and wrong as soon as one is not. Under US English, "9/30/2021" and "10/28/2021" both parse, but as text the one starting with 9 comes first. If today is November 7, 2021, `Prettify` receives 38 days where the true distance from the latest dose is 10.

An unreadable string does similar damage. Letters sort above digits, so a value such as "unknown" next to "2021-04-01" becomes the first item, fails to parse, and `ElapsedTime` is not assigned at all even though a perfectly good date is available. Parsing every dose and taking `Max` over nullable values handles both cases, because `Max` skips nulls and returns null only when nothing parses. In that last case `ElapsedTime` keeps its previous value, exactly as it does now; I see no reason to alter that here.

There is also a smaller miscount in the span itself. The subtraction starts from `DateTime.Today`, which is midnight, but the parsed dose keeps whatever time of day it has. A dose at "2021-04-01T14:30:00" seen on April 11 gives nine days and nine and a half hours, and one given this afternoon gives a negative span. Taking the `Date` part of the parsed value makes both ends midnights, so the first gives ten days and the second gives zero. Plain dates without a time produce the same span as before.

All of this suggests one parsing function that both view models share, returning `DateTimeOffset?`. It can take the place of `ParseDateOrMin`, which exists only to feed the test ordering. A null is more honest than `DateTime.MinValue` as the sign of an unreadable date, and `OrderByDescending` already places nulls last, so unreadable tests still end up at the bottom. I make it `internal` because `TestResultViewModel` is a separate class and needs it too, and nothing outside the assembly should have to care.

The test order should not move in normal data. The present sort compares values converted to local time, and `DateTimeOffset` compares by instant, so both rank by when the test happened. Strings without an offset are taken as local time by `DateTimeOffset.TryParse`, which matches how the present code treats them. The only theoretical difference is the repeated hour when clocks go back, where comparing instants is the more accurate of the two.

I leave several neighbouring behaviours alone. Dose numbers keep following the model's list order, since renumbering by date is a separate decision, although the comment there has to stop referring to a date sort that no longer exists. Parsing still uses the current culture, so the accepted formats do not change. A test with only a date still gets "12:00 AM" as its time. The format strings and the relative-time suffix stay too.

Callers are unaffected in how they use the class. The scanned-card popup and the card list both build a `SmartHealthCardViewModel` and call `Initialize`, and that signature does not change, nor does the public constructor of `TestResultViewModel`. The methods whose parameter types change, `GetDate` and `GetTime`, are private. The comments describing the mismatch between day and time must be rewritten, because they would otherwise document a fault that is gone.

A test should pin the day and time of "2021-03-05T23:30:00-05:00" with the device zone set to something other than -05:00, since on a matching zone it would pass even against the present code. An unparseable string should still give null for both. For doses, I would check the mixed "9/30/2021" and "10/28/2021" pair under a US culture, an unreadable date beside a good one, and a dose with a time of day. For the test list, it is enough to confirm newest first with an unreadable date at the end.

@@ -6,8 +6,9 @@
  * when the JWS is non-empty. Assigning SegmentGroups recomputes HasHealthCardBound and broadcasts
  * "RefreshHealthCardQr" through MessagingCenter so the view redraws the code. IsPopup must be set
  * before Initialize, because Initialize reads it when deciding ImageVisible. TestResultViewModel
- * formats one test's date and time, yielding null for unparseable dates so its Has flags hide
- * those rows.
+ * formats one test's date and time, both on the clock the timestamp was recorded with, yielding
+ * null for unparseable dates so its Has flags hide those rows. Dose and test dates are all read
+ * through ParseCardDate.
  */
 using GarviRex.Forms.Configuration;
 using GarviRex.Forms.Controls.Popups;
@@ -76,18 +77,20 @@
             Immunizations.Clear();
             if (model.Patient.Vaccines != null && model.Patient.Vaccines.Any())
             {
-                // Vaccines are ordered by their Date strings, so the first one is the latest only
-                // when those strings sort like dates, as ISO "2021-04-01" after "2021-03-15" does.
-                // If that date does not parse, ElapsedTime keeps its previous value.
-                if (DateTime.TryParse(model.Patient.Vaccines.OrderByDescending(x => x.Date).FirstOrDefault()?.Date, out var dateTime))
+                // The latest dose is found by comparing parsed dates, not their strings, so under a
+                // US culture "9/30/2021" does not outrank "10/28/2021". Max skips dates that do not
+                // parse; only when none of them parses does ElapsedTime keep its previous value.
+                var latestDose = model.Patient.Vaccines.Select(x => ParseCardDate(x.Date)).Max();
+                if (latestDose.HasValue)
                 {
-                    // The span runs from the dose date to today's midnight, so a dose ten days ago
-                    // passes a ten-day TimeSpan to Prettify.
-                    ElapsedTime = DateHelper.Prettify(DateTime.Today.Subtract(dateTime));
+                    // The span runs from midnight of the recorded dose day to today's midnight, so
+                    // a dose ten days ago passes a ten-day TimeSpan to Prettify whatever time of
+                    // day it was given.
+                    ElapsedTime = DateHelper.Prettify(DateTime.Today.Subtract(latestDose.Value.Date));
                 }
 
-                // Dose numbers follow the model's list order, not the date order used above: the
-                // first listed vaccine is dose 1.
+                // Dose numbers follow the model's list order, not the dose dates: the first listed
+                // vaccine is dose 1.
                 int doseNumber = 1;
                 foreach (var vaccine in model.Patient.Vaccines)
                 {
@@ -105,9 +108,9 @@
                 // Tests for which ShouldHideTest returns true are dropped before ordering and
                 // never reach the view.
                 var testResultsToBeShown = model.Patient.TestResults.Where(item => !CovidVaccinationHelper.ShouldHideTest(item));
-                // Each shown test's EffectiveDate is parsed for ordering; an unparseable date sorts
-                // last instead of stopping the rest of Initialize.
-                foreach (var testResult in testResultsToBeShown.OrderByDescending(x => ParseDateOrMin(x.EffectiveDate)))
+                // Each shown test's EffectiveDate is parsed for ordering; an unparseable date gives
+                // null, which sorts last instead of stopping the rest of Initialize.
+                foreach (var testResult in testResultsToBeShown.OrderByDescending(x => ParseCardDate(x.EffectiveDate)))
                 {
                     TestResults.Add(new TestResultViewModel(testResult));
                 }
@@ -490,12 +493,19 @@
         }
 
         /// <summary>
-        /// An unparseable date becomes DateTime.MinValue, so under the descending sort in
-        /// Initialize "not a date" lands after "2021-03-05".
-        /// </summary>
-        private static DateTime ParseDateOrMin(string value)
-        {
-            return DateTime.TryParse(value, out var date) ? date : DateTime.MinValue;
+        /// Reads a dose or test date as it was recorded. The original offset is kept, so the day
+        /// and time of the result are those written in the string, while comparisons still go by
+        /// the actual instant. A string without an offset is taken as local time, and an
+        /// unparseable one gives null.
+        /// </summary>
+        internal static DateTimeOffset? ParseCardDate(string value)
+        {
+            if (!DateTimeOffset.TryParse(value, out var date))
+            {
+                return null;
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -522,11 +532,12 @@
         {
             Result = dto.Result;
             Location = dto.Location;
-            // GetDate parses with DateTime, which converts an offset timestamp to local time,
-            // while GetTime keeps the original offset; "2021-03-05T23:30:00-05:00" on a UTC device
-            // gives "Mar 06, 2021" with time "11:30 PM".
-            EffectiveDate = GetDate(dto.EffectiveDate);
-            EffectiveTime = GetTime(dto.EffectiveDate);
+            // Both texts come from the same parsed value, which keeps the original offset;
+            // "2021-03-05T23:30:00-05:00" gives "Mar 05, 2021" with time "11:30 PM" whatever the
+            // device's time zone is.
+            var recordedAt = SmartHealthCardViewModel.ParseCardDate(dto.EffectiveDate);
+            EffectiveDate = GetDate(recordedAt);
+            EffectiveTime = GetTime(recordedAt);
         }
 
         private string result;
@@ -583,18 +594,16 @@
         /// </summary>
         public bool HasEffectiveDate => !string.IsNullOrEmpty(EffectiveDate);
 
-        private string GetDate(string dateTime)
-        {
-            bool isValidDate = DateTime.TryParse(dateTime, out var date);
-
-            if (!isValidDate)
+        private string GetDate(DateTimeOffset? date)
+        {
+            if (!date.HasValue)
             {
                 return null;
             }
 
             // Uses the current culture's month abbreviation, so "2021-03-05" becomes "Mar 05,
             // 2021" under an English culture; dd keeps the leading zero.
-            return date.ToString("MMM dd, yyyy");
+            return date.Value.ToString("MMM dd, yyyy");
         }
 
         /// <summary>
@@ -602,14 +611,14 @@
         /// "2021-03-05T14:30:00-05:00" the text is "02:30 PM (...)", where
         /// 12-hour hh keeps the leading zero.
         /// </summary>
-        private string GetTime(string dateTime)
-        {
-            if (!DateTimeOffset.TryParse(dateTime, out var date))
+        private string GetTime(DateTimeOffset? date)
+        {
+            if (!date.HasValue)
             {
                 return null;
             }
 
-            return $"{date:hh:mm tt} ({ RelativeTime.TimeAgoOffset(date, true)})";
+            return $"{date.Value:hh:mm tt} ({ RelativeTime.TimeAgoOffset(date.Value, true)})";
         }
     }
 }
